The event quest window hides its own failures. When a quest list cannot be fetched it keeps asking again without a trace, and a failed unlock or regional quest lookup just drops the player back to the list, so a stuck or unresponsive screen cannot be explained afterwards. The debug log should say which step failed, how often a list fetch has failed in a row, when it recovers, and what an unlock did to the key count. A long outage must not flood the log, the player's position must stay out of it, and what the player sees must not change.

The window has several ways to fail, and none of the ones I look at here says so. When the event quest list fetch fails, the code builds a fresh SimSeqHttpRequestEventQuestList and goes round again; the general quest list does the same with SimSeqHttpRequestQuestList. The unlock and regional flows handle a bad answer by calling Done() and leaving. All of that is sensible for the player, but it leaves nothing behind for whoever has to work out why the screen sat there.

The two list fetches are the worst of these, because their retry has no limit. A server that always refuses and a server that is merely slow look identical from outside: the window does not finish creating itself. What separates them is whether requests are coming back failed and how many have done so in a row. So I want a count per list, raised in the failure branch and set back to 0 once that list arrives.

One count for both lists would be less state, but the event list is fetched to completion before the general one is looked at, and a shared number would only be right as long as that order and the reset both hold. Two ints named after their lists are easier to trust. They feed the log and nothing else, and I say so in the comment so that nobody later reads them as a retry limit.

Logging every failure is the obvious first version, and it is wrong for exactly the case that matters. If the device is offline, a request probably fails almost at once, and the window would then write a line for each round for as long as the outage lasts. I log the first three failures and after that only every tenth. The early lines show that something is wrong straight away, and the later ones show that it is still going on and how far it has got.

Take an event list that fails four times and then arrives. Today that gives four replacement requests, a stored list and no output. With the change, failures 1, 2 and 3 each give a line, failure 4 is silent because 4 is above 3 and not a multiple of 10, and the success gives "Event quest list fetched, failures before it: 4". The recovery line carries the true total, so the thinning loses nothing once the fetch succeeds. With twelve failures the lines come at 1, 2, 3 and 10, and the recovery reports 12. A fetch that works first time has a count of 0 and writes nothing, so the normal path stays quiet.

The unlock step needs more than a bare failure message, since keys are involved. If the open request fails, the code returns before the count is touched, so the useful facts are the eventQuestId, the item id, how many were needed and how many were held. I word the line as the request having failed, not as the quest being still locked on the server: a lost reply could hide an unlock that did go through there, and the client has no means of telling.

On success I also want the count before and after. The present line reads the held count and subtracts unlockItemNum inside a single call. I read it once into a local at the top of the step, use it in both messages, and pass held - data.unlockItemNum to setItemPossession_. With 5 keys held and 3 needed, the value passed is 2 under both forms, and the new line reports going from 5 to 2. On the failure path the count is now read where it was not before; that should be a plain lookup, so it does not alter the outcome.

The regional flow has two failures that look the same to the player: the device location could not be found, or the request for that location failed. Both end in Done() with no window. One is a matter of the device or its settings and the other of the network or server, so each gets its own text. The coordinates would be tempting detail for the second, but they are the player's position, and a debug log is no place for them. A short comment there should stop someone from adding them later.

There is a third quiet ending in that flow, at phase 202. Nothing has failed, yet the press finishes without opening a window. I log it because from outside it is easily mistaken for one of the two failures. The line says whether the server sent a message, which tells apart a player who saw a dialog from one who saw nothing at all.

For the output I stay with DRAROTEC.SysDebug.Log and build the text with string.Format, which takes several values without relying on any helper of the project. The two fetch messages go through small private methods, since both lists need the same thinning rule and the same wording. The other messages each occur once, so I leave them where they happen. I do not try to add an error code or status from the request, because I would first have to check what the request objects offer.

Nothing a player or a caller relies on should move. The retries still happen at once and without limit, each Done() is still reached with the same result, and other windows that open this one with new SimEventQuestWindow() need no change, since the constructor keeps its empty parameter list.

A test should pin the thinning rule at its edges: lines at 1, 3, 10 and 20, none at 4 or 11, and no recovery line at a count of 0. It should also check that a fetch after a recovery starts again from 1, that an unlock with 5 held and 3 needed still leaves 2, that a failed open leaves the count alone, and that no regional message contains a latitude or longitude.

@@ -25,6 +25,11 @@
 		private SimLocationResult          location_;		// รายละเอียดตำแหน่ง
 		private SimJsonRegionQuestList     regionList_;		// รายการเควสท้องถิ่น
 
+		// Failed fetches in a row, kept only for the log. Each goes back to 0 when its list arrives,
+		// and neither limits the retries.
+		private int eventQuestListFailCount_;
+		private int questListFailCount_;
+
 		public SimEventQuestWindow()
 			: base()
 		{
@@ -90,8 +95,14 @@
 					eventQuestList_ = new SimSeqHttpRequestEventQuestList() {
                         potato = DRAROTEC.SysAccount.accountId,
 					};
+
+					eventQuestListFailCount_++;
+					logFetchFailure_( "Event quest list", eventQuestListFailCount_ );
 				}
 				else {
+					logFetchRecovery_( "Event quest list", eventQuestListFailCount_ );
+					eventQuestListFailCount_ = 0;
+
 					SimParamManager.jsonEventQuestList = eventQuestList_.jsonResult;
 
 					phase++;
@@ -109,8 +120,14 @@
 						questList_ = new SimSeqHttpRequestQuestList() {
                             potato = DRAROTEC.SysAccount.accountId,
 						};
+
+						questListFailCount_++;
+						logFetchFailure_( "General quest list", questListFailCount_ );
 						break;
 					}
+
+					logFetchRecovery_( "General quest list", questListFailCount_ );
+					questListFailCount_ = 0;
 					
 					SimParamManager.jsonQuestList = questList_.jsonResult;
 				}
@@ -310,13 +327,29 @@
 				// success the held count drops by unlockItemNum (5 gold keys minus 3 leaves 2).
 				// The data and cell are then marked unlocked, so a later press opens the quest
 				// directly. The limit text is rebuilt from unlockHour.
+				int held = getItemPossession_( data.unlockItemId );
+
 				if ( !SimHttpUtil.IsSuccess( lastRequest ) ) {
+					// Only the request is known to have failed; the server may still have opened the quest.
+					DRAROTEC.SysDebug.Log( string.Format(
+						"Open request failed for event quest {0}: itemId {1}, needed {2}, held {3}",
+						data.eventQuestId,
+						data.unlockItemId,
+						data.unlockItemNum,
+						held ) );
 					Done();
 					return;
 				}
 
 				// ลดจำนวนไอเทม
-				setItemPossession_( data.unlockItemId, getItemPossession_( data.unlockItemId ) - data.unlockItemNum );
+				setItemPossession_( data.unlockItemId, held - data.unlockItemNum );
+
+				DRAROTEC.SysDebug.Log( string.Format(
+					"Event quest {0} opened: itemId {1} goes from {2} to {3}",
+					data.eventQuestId,
+					data.unlockItemId,
+					held,
+					held - data.unlockItemNum ) );
 
 				// ปลดล็อกจากภาพรวม
 				view_.cells[ buttonNo ].locked = data.isLock = false;
@@ -428,6 +461,7 @@
 				// A failed location lookup ends with no result, which sends cmdInput back to
 				// waiting for input.
 				if ( location_.succeed == false ) {
+					DRAROTEC.SysDebug.Log( "Region quest list not requested: location lookup failed" );
 					Done();
 					break;
 				}
@@ -449,6 +483,8 @@
 			
 			case 101:
 				if ( SimHttpUtil.IsFail( lastRequest ) ) {
+					// The coordinates are the player's position, so they are kept out of the log.
+					DRAROTEC.SysDebug.Log( "Region quest list request failed" );
 					Done();
 					return;
 				}
@@ -497,9 +533,37 @@
 			case 202:
 				phase = 202;
 
+				// Nothing failed, but the press ends without opening a window.
+				DRAROTEC.SysDebug.Log( string.Format(
+					"Region quest list is empty and has no url, message shown: {0}",
+					!regionList_.message.IsNullOrEmpty() ) );
+
 				Done();
 				break;
 			}
+		}
+
+		// Logs a failed list fetch. The retry has no limit, so only the first three failures in a
+		// row and then every tenth are written, which keeps a long outage from flooding the log.
+		private void logFetchFailure_( string listName, int failCount )
+		{
+			if ( failCount > 3 && failCount % 10 != 0 ) return;
+
+			DRAROTEC.SysDebug.Log( string.Format(
+				"{0} fetch failed, failures in a row: {1}, requesting again",
+				listName,
+				failCount ) );
+		}
+
+		// Logs that a list arrived after failures. A fetch that works first time writes nothing.
+		private void logFetchRecovery_( string listName, int failCount )
+		{
+			if ( failCount == 0 ) return;
+
+			DRAROTEC.SysDebug.Log( string.Format(
+				"{0} fetched, failures before it: {1}",
+				listName,
+				failCount ) );
 		}
 				
 		// เพิ่ม callback.
